When a ride pose cannot be played, the only feedback is a bare "ride pose X not found", and often there is none at all. A character without a model controller or without an Animancer component fails silently. A null clip name throws from the cache lookup instead of being reported. When the clip really is missing, the message does not say where it was looked for or whether a near-identical name exists. Someone writing a vehicle spec needs each failure to say what was missing, where the search went, and whether the name is merely mis-cased.

Right now `Play` chains its lookups with conditional expressions. The model comes from the character, the Animancer component comes from the model, and `if (animancer == null) return null;` ends the call quietly. Three different causes lead to that quiet null: no character, no `characterModelController`, or no `animancerComponent`. The caller just keeps a null `_poseLayer`, and the rider is never posed. Nothing in the log says why. Only the last failure, the clip not being found, gets a warning, and that warning is the clip name alone.

The clip name is also never checked. `RiddenVehicle` checks `string.IsNullOrEmpty(want)` before calling, but `Play` is public and takes any string. If the name is null, `Find` calls `_clips.TryGetValue(null, ...)`, and the dictionary throws `ArgumentNullException`. That exception does not fit the method's own rule that every missing link returns null. An empty name gets searched for in full and ends with "ride pose  not found", with a double space and no hint about what went wrong.

The main fix is to take the chain apart. A null character still returns null without a word. RiddenVehicle already checks for a null character before calling, so a warning there would be noise. A null or empty clip name now warns "ride pose has no clip name" and returns null before the dictionary is touched. A missing model and a missing Animancer component each get their own warning that names the missing field, `characterModelController` or `animancerComponent`. These are the names passed to `Reflect.Get`, so someone reading the log can go straight to the reflected field. I keep the return values as they are: every failure still returns null, and `Stop` still ignores null. The only thing a caller notices is the log, apart from the null-name case, which now returns null instead of throwing.

For the not-found case, the useful detail lives inside `Find`, which knows whether the Animator existed, whether it had a controller, how many clips the controller held, and how many clips were loaded in total. I give `Find` an `out string searched` that describes the search, and `Play` puts it into the warning together with `animancer.name`. I chose an out parameter over a second lookup in `Play` because the search is the expensive part. `FindObjectsOfTypeAll` walks every loaded clip, and running it twice just to build a message would be wasteful. `Find` is private, so changing its signature affects no other file. On a cache hit `searched` is set to null, because the clip is non-null there and the text is never read.

The most likely authoring mistake is case. A spec says "SitIdle" while the asset is called "sitidle", and the exact `==` comparison rejects it. So the loop over loaded clips also remembers the first candidate whose name matches under `StringComparison.OrdinalIgnoreCase`. It only reports that hint if no exact match turns up. The lookup itself stays exact. Silently accepting a different-cased clip would change which clip plays, and that is not an error-message fix. This needs `using System;` for `StringComparison`. I only check the loaded clips for the hint, because controller clips are loaded objects too and will normally appear in that list.

Here is an example. A character's controller is named "PlayerController" and holds 40 clips, 300 clips are loaded, and one of them is named "sitidle". The spec asks for "SitIdle". Today the log reads "ride pose SitIdle not found". With the new lines it reads "ride pose SitIdle not found on <animancer object name> (searched controller PlayerController (40 clips), 300 loaded clips; sitidle differs only in case)". A second example is a character whose model lacks the Animancer field. Today that produces no output at all. Now it produces "ride pose SitIdle skipped: character model has no animancerComponent".

There are edge cases in how `searched` is built. If `an.Animator` is null, the text starts as "no Animator". If the Animator exists but `runtimeAnimatorController` is null, it starts as "Animator without a controller". Otherwise it describes the controller. The loaded-clips count is only added when the controller search failed, because that is the only time the fallback runs. If the controller finds the clip, `searched` names only the controller, but then the clip is non-null and nobody reads it. Null candidates in the loaded list are now skipped with `continue` rather than by folding the null check into the condition, so the case-insensitive comparison never sees a null.

The caching behaviour stays the same. A found clip is cached and returned early, and a cached null still triggers a fresh search on the next call, as the existing comment says. That means a persistently missing clip warns every time `Play` is called for it, just as it does today. I am not adding warn-once suppression, because it would be a separate policy decision about log volume.

A test should cover several things. A null clip name returns null without throwing, and an empty one returns null with the "no clip name" warning. A character whose reflected model is null gets the model warning and no Animancer lookup. A clip present only under a different case is not played, and the warning carries the "differs only in case" text. An exact match still returns a playing layer with the same fade as before. Finally, a second call for an already found clip hits the cache and logs nothing.

@@ -4,6 +4,7 @@
  * clip up and caches it, then fades both clip and layer in over 0.2 s. The layer it returns is
  * what Stop fades back out, and Clear empties the clip cache.
  */
+using System;
 using System.Collections.Generic;
 using AGDKit;
 using Animancer;
@@ -21,14 +22,30 @@
 
         public static AnimancerLayer Play(Character.CoreCharacterController c, string clipName)
         {
-            // Any missing link returns null, so callers get a null layer, which Stop ignores.
-            var model = c != null ? Reflect.Get<Character.CharacterModelController>(c, "characterModelController") : null;
-            var animancer = model != null ? Reflect.Get<AnimancerComponent>(model, "animancerComponent") : null;
-            if (animancer == null) return null;
-            var clip = Find(animancer, clipName);
+            // Any missing link returns null, so callers get a null layer, which Stop ignores. Each
+            // missing link past the character itself is warned about with what was missing.
+            if (c == null) return null;
+            if (string.IsNullOrEmpty(clipName))
+            {
+                Kit.Warn("ride pose has no clip name");
+                return null;
+            }
+            var model = Reflect.Get<Character.CharacterModelController>(c, "characterModelController");
+            if (model == null)
+            {
+                Kit.Warn("ride pose " + clipName + " skipped: character has no characterModelController");
+                return null;
+            }
+            var animancer = Reflect.Get<AnimancerComponent>(model, "animancerComponent");
+            if (animancer == null)
+            {
+                Kit.Warn("ride pose " + clipName + " skipped: character model has no animancerComponent");
+                return null;
+            }
+            var clip = Find(animancer, clipName, out var searched);
             if (clip == null)
             {
-                Kit.Warn("ride pose " + clipName + " not found");
+                Kit.Warn("ride pose " + clipName + " not found on " + animancer.name + " (searched " + searched + ")");
                 return null;
             }
             // Makes sure layers 0 to 2 exist before layer 2 is indexed.
@@ -44,17 +61,23 @@
             if (layer != null) layer.StartFade(0f, Fade);
         }
 
-        // Looks in the model's animator controller first, then in every loaded clip.
-        private static AnimationClip Find(AnimancerComponent an, string name)
+        // Looks in the model's animator controller first, then in every loaded clip. searched says
+        // where it looked, for the warning when nothing matches.
+        private static AnimationClip Find(AnimancerComponent an, string name, out string searched)
         {
+            searched = null;
             // A cached null does not count, so a name that was not found is searched for again on
             // the next call.
             if (_clips.TryGetValue(name, out var clip) && clip != null) return clip;
             clip = null;
             var controller = an.Animator != null ? an.Animator.runtimeAnimatorController : null;
+            if (an.Animator == null) searched = "no Animator";
+            else if (controller == null) searched = "Animator without a controller";
             if (controller != null)
             {
-                foreach (var candidate in controller.animationClips)
+                var own = controller.animationClips;
+                searched = "controller " + controller.name + " (" + own.Length + " clips)";
+                foreach (var candidate in own)
                 {
                     if (candidate != null && candidate.name == name)
                     {
@@ -67,14 +90,24 @@
             {
                 // Falls back to every loaded AnimationClip, including ones the controller does not
                 // use.
-                foreach (var candidate in Resources.FindObjectsOfTypeAll<AnimationClip>())
+                var loaded = Resources.FindObjectsOfTypeAll<AnimationClip>();
+                searched += ", " + loaded.Length + " loaded clips";
+                string caseHint = null;
+                foreach (var candidate in loaded)
                 {
-                    if (candidate != null && candidate.name == name)
+                    if (candidate == null) continue;
+                    if (candidate.name == name)
                     {
                         clip = candidate;
                         break;
                     }
+                    // Remembers the first clip whose name differs only in case, the likeliest
+                    // slip in a vehicle spec.
+                    if (caseHint == null && string.Equals(candidate.name, name, StringComparison.OrdinalIgnoreCase))
+                        caseHint = candidate.name;
                 }
+                if (clip == null && caseHint != null)
+                    searched += "; " + caseHint + " differs only in case";
             }
             _clips[name] = clip;
             return clip;
